Disposal through this base class never blocks a caller that loses the race: a second `DisposeAsync` returns at once, and `IsDisposed` becomes true before the dispose logic has even started. Anyone who needs to know when cleanup has actually finished has only one option today. They must capture and publish their own task from inside the dispose delegate, and every derived class has to do that separately.

The base class should offer an awaitable, `DisposalCompleted`, that finishes once the dispose logic has run, whichever caller ran it. Waiting must stay opt-in, so `DisposeAsync` itself keeps returning immediately for losing callers.

Today `DisposeAsync()` calls `context.TryGetAndUnset()`. The first caller gets the bound delegate back and awaits `contextOrNull.InvokeAsync()`. Every later caller gets null and returns straight away. The comments in the method say this outright: `IsDisposed` is true from that point on, even before the logic runs or finishes, and a losing caller can finish while another caller's disposal is still in progress.

That is the intended non-blocking behaviour, and I don't want to change it. What it leaves is a gap. There is no way to observe the moment the dispose logic is actually done. The class summary tells users to "await any tasks which were futurized from within the disposal logic delegate". That puts the burden on each subclass to build its own signal, usually a TaskCompletionSource stored in a field and completed at the end of its `DisposeAsync(T)` override. The base class already knows exactly when the delegate finishes, so it is the natural owner of that signal.

I'll add a private `TaskCompletionSource` field and expose its task as a public `DisposalCompleted` property. The winning caller wraps its await of `InvokeAsync()` in try/finally and calls `TrySetResult()` in the finally. Losing callers still return immediately. If they want to wait, they can await `DisposalCompleted` explicitly. The summary comment changes to point at this property instead of the futurize-it-yourself advice, and three comments inside `DisposeAsync()` get a clause each mentioning it.

One alternative the code suggests is to make losing callers of `DisposeAsync()` await the winner. That would turn the class into the blocking variant and contradict its name and documentation. Another alternative is to fault the completion task when the dispose logic throws. I'm rejecting that too. The exception already reaches the winning caller, as the existing comment says. If the task also faulted and nobody ever awaited it, the exception would surface through `TaskScheduler.UnobservedTaskException` when the task is collected. That would be new, noisy behaviour for every instance that never touches the property. So `DisposalCompleted` only ever completes successfully. It means "the logic has stopped running", not "the logic succeeded". The property's remarks say so.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult()` would run waiters' continuations inline inside the winning caller's finally block. Then one waiter's code could delay, or re-enter, the disposing caller before its `DisposeAsync()` returns. `TrySetResult` rather than `SetResult` is a cheap safeguard: the finally runs at most once per instance, because `TryGetAndUnset` hands the delegate to a single caller, but the Try form can never throw there.

Edge cases. The try block covers the whole `InvokeAsync()` call, so the completion is still signalled if the delegate throws synchronously, throws after an await, or is cancelled with an OperationCanceledException. If nobody ever disposes, the task simply stays pending, which is accurate. The early-return path needs no change. The constructor always binds `DisposeAsync` to a context, and `TryUpdateContext` only replaces the context, so a null from `TryGetAndUnset` probably always means another caller holds the delegate and will complete the task. That is worth confirming against `BoundAsyncActionField`, but nothing in this class can unset the field any other way.

For example, take the string-context test type with context "nonblocking async", whose override waits on a gate before logging. Caller A starts disposing and parks on the gate. Caller B calls `DisposeAsync()` and returns at once, and `IsDisposed` is true. Under the present lines, B has no way to learn when A's logic finishes. Under the new lines, `DisposalCompleted.IsCompleted` is false at that point. Once the gate opens and the override returns, it becomes true, and an await on it resumes only after the log entry exists. If the override throws instead, A's `DisposeAsync()` still throws. `DisposalCompleted` still completes successfully, and B's await does not throw.

Nothing else in the class has to change. `IsDisposed` keeps reading `context.IsEmpty`. `TryUpdateContext` is untouched, and the abstract `DisposeAsync(T)` signature stays as it is, so existing subclasses such as the renaming test type compile unchanged. The only thing a caller can newly observe is the extra public property.

Tests should pin down four things. First, `DisposalCompleted` is pending before disposal. Second, it stays pending while the delegate is blocked, even after a second caller's `DisposeAsync()` has returned. Third, it completes after the delegate finishes. Fourth, it completes without faulting when the delegate throws, while the winning caller still sees the exception. A repeat `DisposeAsync()` after completion should leave the task completed and must not run the delegate again.

@@ -6,9 +6,9 @@
     /// once across across any number of threads, or simply invoke a delegate when disposed.
     /// 
     /// <see cref="DisposeAsync" /> of this implementation of <see cref="IAsyncDisposable" />
-    /// never waits for a disposal started by another caller. To wait for any disposal logic to complete, the
-    /// user should dispose, then await any tasks which were futurized from within the disposal logic
-    /// delegate.
+    /// never waits for a disposal started by another caller. To wait for the disposal logic to complete, the
+    /// user should dispose, then await <see cref="DisposalCompleted" />, which completes once the disposal
+    /// logic delegate has finished running, whichever caller ran it.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the contextual data that should be made available to the <see cref="DisposeAsync(T)" />
@@ -18,6 +18,10 @@
     {
         // Represents the user's dispose delegate, bound to an initial context.
         private readonly BoundAsyncActionField<T> context;
+
+        // Completed once the dispose delegate has finished running, successfully or not.
+        private readonly TaskCompletionSource disposalCompleted =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleNonblockingAsyncDisposable{T}" /> class, with the specified <paramref name="context" /> which will
@@ -36,6 +40,16 @@
         public bool IsDisposed => context.IsEmpty;
 
         /// <summary>
+        /// Gets a task that completes once the disposal logic has finished running.
+        /// </summary>
+        /// <value>
+        /// A task that is pending until <see cref="DisposeAsync(T)" /> has returned or thrown for this
+        /// instance; it then completes successfully. It never faults: exceptions from the disposal logic
+        /// are only observed by the caller of <see cref="DisposeAsync()" /> that ran it.
+        /// </value>
+        public Task DisposalCompleted => disposalCompleted.Task;
+
+        /// <summary>
         /// Perform the user's dispose logic with the <paramref name="context">provided context</paramref>.
         /// </summary>
         protected abstract ValueTask DisposeAsync(T context);
@@ -44,11 +58,11 @@
         public async ValueTask DisposeAsync()
         {
             // IsDisposed reads the same field, so it is true from here on, before the logic runs
-            // or finishes.
+            // or finishes; DisposalCompleted is what tells when it has finished.
             var contextOrNull = context.TryGetAndUnset();
 
             // Returning at once means a losing caller can finish while another caller's disposal
-            // is still in progress.
+            // is still in progress. Such a caller can await DisposalCompleted if it needs to wait.
             if (contextOrNull is null)
             {
                 // Someone else already set the value before us (or we don't have an action/context
@@ -57,8 +71,17 @@
             }
 
             // Exceptions from the logic reach only this caller; the others have already returned.
-            await contextOrNull.InvokeAsync()
-                .ConfigureAwait(false);
+            // DisposalCompleted still completes, without faulting, so waiters are never left hanging
+            // and no unobserved exception is raised for instances nobody waits on.
+            try
+            {
+                await contextOrNull.InvokeAsync()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                disposalCompleted.TrySetResult();
+            }
         }
 
         /// <summary>
